The unit panel draws its XP, ammo and fuel bars with one shared texture and no tint, so all three look identical and a player can only tell them apart by position. Nothing warns that a unit is about to run dry: ammo at a sixth of its starting amount looks just like a full bar, only shorter. I want each bar to have its own colour, set from the inspector. The ammo and fuel bars should also switch to a warning colour below an adjustable fraction of their maximum. With default settings the bars must look as they do today until supplies run low.

Today OnGUI draws three bars the same way. It opens a group sized to rect1, rect2 or rect3, draws aTexture at the full `width` inside it with ScaleMode.ScaleAndCrop, and closes the group. The only differences between the three are the rect and the texture clipping. No GUI.color is set anywhere, so the texture comes out in whatever tint the GUI already has, which by default is plain white. The header comment says as much: OnGUI draws one texture clipped to each rectangle.

LateUpdate already computes the fill fractions for the widths. rect2.width is `(ammo/maxAmmo) * width`. rect3.width is `(fuel/maxFuel) * width` for Infantry and Artilery and 0 otherwise. The fraction is computed, multiplied and then thrown away, so OnGUI has nothing to decide a colour from. There are two gaps: the bars can't be told apart by look, and a low bar looks like any other.

I'll add public Color fields xpColor, ammoColor and fuelColor, all defaulting to Color.white. Because GUI.color multiplies into the drawn texture, white leaves aTexture exactly as drawn now. I'll also add lowSupplyThreshold, defaulting to 0.25, and lowSupplyColor, defaulting to Color.red. When the ammo or fuel fraction is strictly below the threshold, that bar uses lowSupplyColor instead of its own colour. XP has no warning. An empty XP bar just means a fresh unit, so warning there would be noise. Because the comparison is strict, setting the threshold to 0 turns the warning off for any non-negative supply.

To feed OnGUI, LateUpdate will store the fractions in two private fields, ammoFraction and fuelFraction, and derive the widths from them. The width arithmetic is unchanged, so bar lengths stay exactly as they are. Units other than Infantry or Artilery get fuelFraction = 1 alongside their zero width. That bar draws nothing anyway, but a stored 1 keeps the field from ever suggesting low fuel for a unit with no fuel bar.

I considered working the fraction back out in OnGUI as rect2.width / width, which avoids new state. But `width` is a public int and could be set to 0 in the inspector, and that division is less clear than the ammo/maxAmmo that already exists. Storing the value where it is computed is simpler.

Tinting alone could have been three GUI.color assignments in the existing OnGUI. The three copies of BeginGroup/DrawTexture/EndGroup would then each grow a save and restore of GUI.color, which is a lot of repetition. So I'll move the drawing into a private DrawBar(Rect, Color). It keeps the same Utils.scaledRect arguments, x1/y1 offsets and the local resizeStuff of 1, and restores the previous GUI.color after EndGroup. That matters because other OnGUI code in the scene probably draws after this component and should not inherit a red tint. A small SupplyColor(fraction, normal) picks between the warning colour and the bar's own. OnGUI keeps setting Utils.customHeight and customWidth first, then makes three calls.

Edge cases. If maxAmmo is 0 (the unit started with no ammo), ammo/maxAmmo is 0/0, which is NaN. The width is already NaN today. `NaN < 0.25` is false, so the colour stays normal and nothing new goes wrong. When ammo reaches exactly 0 the fraction is 0 and the warning colour is picked, but the group is zero wide, so nothing shows. The warning is effectively visible from just above empty up to the threshold. If ammo rises above the maximum captured in Start, the fraction goes above 1 and the colour stays normal. The texture is still drawn only `width` pixels wide, as now. OnGUI runs after LateUpdate within a frame, so the fractions are set before the first draw.

A worked example with width 66 and maxAmmo 6. At ammo 3 the fraction is 0.5. Today that gives a 33 px bar in the plain texture. With the change it is still 33 px, tinted ammoColor, which is white by default and so looks the same. At ammo 1 the fraction is about 0.167. Today that is an 11 px bar that looks like any other. With the change it is 11 px and tinted red, because 0.167 < 0.25. For fuel on a tank-type unit, both before and after, rect3 is 0 wide and nothing is drawn.

Several things stay put. SetAbility, the public rect fields, `width`, x1, y1 and aTexture keep their names and meanings. WarUnit calls SetAbility and a battle test adds the component with AddComponent, and both only rely on the component existing with its defaults. The header comment and the OnGUI summary currently describe a single untinted texture, so both need rewording to mention per-bar colours and the low-supply tint. The `width` comment still holds, since each bar is still drawn this wide.

A test should pin down three things. First, with the defaults and supplies above a quarter, every bar draws with a white tint, and GUI.color after OnGUI equals what it was before. Second, ammo at 1 of 6 selects lowSupplyColor while the width stays 11. Third, a non-Infantry, non-Artilery unit never reports low fuel. It should also check that a threshold of 0 never selects the warning colour, even at 0 ammo.

@@ -4,7 +4,8 @@
  * WarUnit and builds both tooltips from TextManager keys. Start snapshots the unit's ammo and fuel
  * as the bar maxima, picks the ability sprites and scales the panel to the screen. LateUpdate pins
  * the panel to the GUI camera's bottom-left corner each frame, refreshes the damage text and works
- * out the bar rectangles. OnGUI then draws one texture clipped to each of those rectangles.
+ * out the bar rectangles. OnGUI then draws one texture clipped to each of those rectangles, tinted
+ * per bar, with the ammo and fuel bars switching to a warning tint when their supply runs low.
  */
 using UnityEngine;
 
@@ -68,6 +69,27 @@
 	/// rect clips it to the filled part.
 	/// </summary>
 	public int width = 66;
+
+	/// <summary>
+	/// Tint of each bar, multiplied into aTexture; white leaves the texture as drawn.
+	/// </summary>
+	public Color xpColor = Color.white;
+	public Color ammoColor = Color.white;
+	public Color fuelColor = Color.white;
+
+	/// <summary>
+	/// When the ammo or fuel bar is filled to less than this fraction it is tinted with
+	/// lowSupplyColor instead of its own colour, e.g. 0.25 warns below a quarter; 0 turns the
+	/// warning off.
+	/// </summary>
+	public float lowSupplyThreshold = 0.25f;
+	public Color lowSupplyColor = Color.red;
+
+	/// <summary>
+	/// Fill fractions of the ammo and fuel bars, worked out in LateUpdate for OnGUI.
+	/// </summary>
+	float ammoFraction;
+	float fuelFraction;
 
 	void Awake()
 	{
@@ -440,16 +462,19 @@
 		// Bar width is fraction times full width, e.g. ammo 3 of maxAmmo 6 with width 66 gives 33
 		// px.
 		rect1.width = (XP/LevelUp) * width;
-		rect2.width =  (ammo/maxAmmo) * width;
+		ammoFraction = ammo/maxAmmo;
+		rect2.width =  ammoFraction * width;
 
 		// Only Infantry and Artilery units get a fuel bar; any other type has width 0 and draws
-		// nothing.
+		// nothing, and counts as full so it never warns.
 		if((papa.unitType == WarUnit.UnitType.Infantry) || (papa.unitType == WarUnit.UnitType.Artilery))
 		{
-			rect3.width =  (fuel/maxFuel) * width;
+			fuelFraction = fuel/maxFuel;
+			rect3.width =  fuelFraction * width;
 		}
 		else 
 		{
+			fuelFraction = 1f;
 			rect3.width = 0f;
 		}
 	}
@@ -486,25 +511,43 @@
 	/// <summary>
 	/// Utils gets the current screen size before every scaledRect call. Each group rect has the
 	/// bar's computed width while the texture inside is drawn full width, so only the filled part
-	/// shows; x1 and y1 shift all three bars.
+	/// shows; x1 and y1 shift all three bars. Each bar is tinted with its own colour, and the ammo
+	/// and fuel bars use lowSupplyColor below lowSupplyThreshold.
 	/// </summary>
 	void OnGUI()
 	{
 		Utils.customHeight = Screen.height;
 		Utils.customWidth = Screen.width;
 
+		DrawBar(rect1, xpColor);
+		DrawBar(rect2, SupplyColor(ammoFraction, ammoColor));
+		DrawBar(rect3, SupplyColor(fuelFraction, fuelColor));
+	}
+
+	/// <summary>
+	/// Draws one bar clipped to its rect with the given tint, then restores the previous
+	/// GUI.color so other GUI drawing keeps its own tint.
+	/// </summary>
+	void DrawBar(Rect bar, Color tint)
+	{
 		float resizeStuff = 1f;
-
-        GUI.BeginGroup (Utils.scaledRect(rect1.x * resizeStuff + x1, rect1.y + y1, rect1.width * resizeStuff, rect1.height * resizeStuff));
+		Color previous = GUI.color;
+		GUI.color = tint;
+
+		GUI.BeginGroup (Utils.scaledRect(bar.x * resizeStuff + x1, bar.y + y1, bar.width * resizeStuff, bar.height * resizeStuff));
 			GUI.DrawTexture (Utils.scaledRect(0, 0, width * resizeStuff, 6 * resizeStuff), aTexture, ScaleMode.ScaleAndCrop, true, 0.0F);
 		GUI.EndGroup();
 
-		GUI.BeginGroup (Utils.scaledRect(rect2.x * resizeStuff + x1, rect2.y + y1, rect2.width * resizeStuff, rect2.height * resizeStuff));
-			GUI.DrawTexture (Utils.scaledRect(0, 0, width * resizeStuff, 6 * resizeStuff), aTexture, ScaleMode.ScaleAndCrop, true, 0.0F);
-		GUI.EndGroup();
-
-		GUI.BeginGroup (Utils.scaledRect(rect3.x * resizeStuff + x1, rect3.y + y1, rect3.width * resizeStuff, rect3.height * resizeStuff));
-			GUI.DrawTexture (Utils.scaledRect(0, 0, width * resizeStuff, 6 * resizeStuff), aTexture, ScaleMode.ScaleAndCrop, true, 0.0F);
-		GUI.EndGroup();
+		GUI.color = previous;
+	}
+
+	Color SupplyColor(float fraction, Color normal)
+	{
+		if(fraction < lowSupplyThreshold)
+		{
+			return lowSupplyColor;
+		}
+
+		return normal;
 	}
 }
